When a condition value is moved from one condition to another, its reported type changes at once, but its value does not. If the value has already been read, it stays as the object loaded for the first condition, so type and value can disagree and a caller that casts by the reported type fails. After binding to a different condition, a value that came from stored data should be read afresh for that condition. Values a caller assigned explicitly must stay as assigned, and detaching from a condition must not lose a value already read.

The type of this value is not its own. ValueType returns condition.ValueType, so whatever ReferencedCondition points at decides the type at the moment of asking. Value works differently: the getter calls GetValue the first time it finds the cached object null, keeps the result, and returns that same object from then on. The two are in step only as long as the condition never changes after the first read.

The ReferencedCondition setter is where they come apart. It just stores the new condition. Nothing tells the cache that the object it holds was loaded under another binding, and since the getter only reloads when the cache is null, the old object is served until someone assigns a new one. GetValue belongs to the base class and probably converts the stored form using ValueType, which is why the override exists. That makes the condition an input to the load, and a cache that ignores a change of its input is the actual defect.

Take a stored form of 42 and a value bound to a condition whose type is String. Reading Value loads the string "42". Now bind it to a second condition whose type is Int32. Today ValueType answers Int32 while Value still answers the string "42", and an int cast on it throws InvalidCastException. With the new setter the cached string is dropped on rebinding, the next read calls GetValue with the second condition in place, and the result is, if the base converts as I expect, the integer 42.

The simplest cure would be to null the cache on every assignment to ReferencedCondition, but that is too blunt. A caller can create an unbound value, assign Value, and only then have it bound. That caller expects to get back the object it assigned, and forcing a reload would replace it with whatever the stored form yields, possibly before the condition even knows its type. So I distinguish the two origins: valueLoaded is true only when the getter filled the cache, and the Value setter turns it off. With 7 assigned and then a new condition bound, Value is 7 today and remains 7.

Another route is to compare types on every read, remembering the type used for the load and reloading when condition.ValueType no longer matches. It would also catch a condition that changes its own type while staying bound. I decide against it because the condition class reads the old value just before assigning a new one, so that it can put it back. If the type had just changed, that read would try to convert the old stored form to the new type and could throw in the middle of a legitimate assignment. Acting only when the binding changes keeps the effect tied to an explicit step.

Detaching needs care. If ReferencedCondition is set to null and the cache is dropped, the next read of Value has to load without a condition, and ValueType dereferences that null field. Today such a read simply returns the cached object. I therefore discard only when the incoming condition is not null. The flag survives the detour: binding to A, reading, setting null and then binding to B still drops the object at the last step, because the current condition is null and B is not. Going back to A after null also causes a reload, which costs one extra load and should give an equal value.

Assigning the same condition again must do nothing, and the condition class does assign itself to its value. I compare by reference, since an Equals on the condition, if there is one, might treat two distinct conditions as equal, and it is the identity of the binding that matters here. The discard runs before the field is stored, but it does not load anything itself, so the reload always happens later and under the new binding.

The flag is a new field on a Serializable class, so I mark it NonSerialized. Binary data written earlier keeps loading, and the field never enters that form. The other serializers use marked or public members, so a private field does not reach them. After binary deserialization the flag is false, so any object restored in the cache counts as assigned and is kept, which is today's behaviour.

Two limits are worth knowing. When a caller reads a loaded value, assigns another and then puts the first back, the restored object counts as assigned and will not be refreshed on a later rebinding. And if a caller mutates a loaded object in place without assigning it, rebinding loses that mutation; it was never passed to SetValue, so it would not reach the stored form either way.

Tests should pin down five cases: a loaded value is converted anew after binding to a condition of another type; an assigned value comes back as the same instance after rebinding; reassigning the same condition returns the same loaded instance; setting the condition to null leaves a loaded value readable; and binding to a different condition after null loads again. A further check that assigning null and then reading makes the value count as loaded would cover the switch between the two states.

@@ -20,13 +20,24 @@
         }
 
         /// <summary>
-        /// The condition referencing this value.
+        /// The condition referencing this value. Binding to a different condition discards a value
+        /// that was loaded for the previous one, so that the next read of Value loads it again.
+        /// A value assigned by a caller is kept.
         /// </summary>
         [XmlIgnore]
         public Condition ReferencedCondition
         {
             get { return condition; }
-            set { condition = value; }
+            set
+            {
+                // Detaching keeps the loaded value, as it could not be loaded again without a
+                // condition. It is discarded once another condition is bound.
+                if (value != null && !object.ReferenceEquals(condition, value))
+                {
+                    DiscardLoadedValue();
+                }
+                condition = value;
+            }
         }
 
         /// <summary>
@@ -36,7 +47,8 @@
         public override Type ValueType
         {
             // Requires ReferencedCondition to be set. The type always comes from the condition, so
-            // setting it is rejected.
+            // setting it is rejected. Binding to another condition changes the type at once; the
+            // ReferencedCondition setter keeps a loaded Value in step with it.
             get { return condition.ValueType; }
             set { throw new NotSupportedException(); }
         }
@@ -62,6 +74,8 @@
                 if (value == null)
                 {
                     value = GetValue();
+                    // Loaded for the current condition, so it must not outlive that binding.
+                    valueLoaded = true;
                 }
                 return this.value;
             }
@@ -70,6 +84,8 @@
                 // The base value is stored before the local cache is updated.
                 SetValue(value);
                 this.value = value;
+                // An assigned value belongs to the caller and survives a change of condition.
+                valueLoaded = false;
             }
         }
 
@@ -167,6 +183,19 @@
         }
 
         /// <summary>
+        /// Drops the cached value if it was loaded through GetValue, so that the next read of Value
+        /// loads it again. An assigned value is left alone.
+        /// </summary>
+        private void DiscardLoadedValue()
+        {
+            if (valueLoaded)
+            {
+                this.value = null;
+                valueLoaded = false;
+            }
+        }
+
+        /// <summary>
         /// Reference to the condition that created it.
         /// </summary>
         private Condition condition;
@@ -177,5 +206,12 @@
         /// Serialized reference by Guid, separate from the in-memory ReferencedCondition back-link.
         /// </summary>
         private GuidField conditionReference;
+
+        /// <summary>
+        /// True while the cached value comes from GetValue rather than from an assignment. Not
+        /// serialized: a restored value counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool valueLoaded;
     }
 }
